The chord wall plastification strength calculation quietly returns meaningless capacities for bad geometry. A branch angle of zero yields an infinite strength, a negative angle yields a negative one, and a negative or non-finite gamma can yield NaN. Nothing stops these values from being returned as a design strength or written to the log under Eq. K3-2. An infinite capacity would pass any check made against it, which is unsafe. Both forms of the calculation should refuse an angle not strictly between 0 and 180 degrees, or a gamma that is negative or not finite, with an argument error naming the offending input. Results for valid inputs must not change.

Both Calc overloads evaluate the strength in a single expression that raises gamma to 0.2 and divides by SinDeg(theta). Neither looks at its inputs first. Floating-point arithmetic in C# does not throw on a zero divisor, and Math.Pow does not throw on a negative base with a fractional exponent, so a broken geometry simply becomes a strange number. The present comment in the factored overload admits this: such inputs show up only in the returned value.

The trouble is what that value does next. This is a resistance, so an infinite result makes a utilisation ratio zero, and a NaN makes a comparison such as demand greater than capacity false. Either way a connection can look adequate precisely because its data is wrong. I know that the program's specification code returns the unfactored overload's result directly, with no test in between, so this method is the sensible place to stop it.

Some values make it concrete. Take F_y = 50, t = 0.5, beta = 0.5, gamma = 32 and Q_f = 1. The product above the sine is 50 times 0.25 times 7 times 2, or 175. At theta = 90 the strength is 175 and at theta = 30 it is 350, and both stay exactly so. At theta = 0 the present lines divide 175 by zero and return positive infinity; the new ones throw an ArgumentOutOfRangeException for theta. At theta = -30 they return -350 today, and that becomes the same exception.

Gamma has its own failures. With theta = 90 and gamma = -32 the power is NaN and so is the strength. An infinite gamma is just as bad: if a thickness of zero has also driven gamma to infinity, the squared thickness contributes zero, and zero times infinity is NaN again. I therefore require gamma to be at least zero and below positive infinity. Gamma equal to zero stays accepted, because the expression gives a well-defined zero there and that is a harmless capacity.

For the angle I test theta itself rather than the sine. A test for a zero sine would catch theta = 0 but probably miss 180, where the sine of a rounded pi is typically a tiny nonzero number and the strength comes out enormous yet finite. An open interval from 0 to 180 covers both ends and the negative sines beyond them. It also refuses something like 400 degrees, whose sine is positive and which gives a plausible figure today; I accept that, since an angle between a branch and a chord has no business being there, and it more likely signals a mistake upstream.

I considered returning zero for bad input, which would at least be conservative, but it would read as a genuine strength and hide the cause. Checking the finished result for being finite is also weaker: it would let -350 through and could not say which input was at fault. Throwing before the arithmetic names the parameter and its value, and it also means that no Eq. K3-2 entry is logged for a strength that was never valid.

The two overloads each carry their own copy of the formula, so the condition has to hold in both. I put it in one private helper called first in each, so the limits cannot drift apart, and I leave the expressions alone so valid results keep their exact rounding. Both comparisons are written as a negated acceptance range, which makes a NaN theta or gamma fail as well. The comment about silent NaN and non-finite quotients stops being true and has to go, and the header should state the accepted range.

A test should pin 175 and 350 for the example above in both overloads, with a factor of 1 in the factored one, and zero for gamma = 0. It should expect the exception for theta of 0, 180, -30 and NaN, and for gamma of -32, NaN and positive infinity, checking the parameter name each time. What still has to be checked is how the code above this handles an argument exception; probably it should surface as an input problem for that connection.

@@ -4,6 +4,8 @@
  * Calc overloads build the value inline and then pass their inputs and result to the private
  * WriteToLog; the overload without a factor passes 1. Example: β = 0.5 gives 3.1 + 15.6·0.25 =
  * 7.0, and γ = 32 gives 32^0.2 = 2, so with Q_f = 1 and SinDeg(θ) = 1 the result is 14·F_y·t².
+ * Both overloads first reject a θ that is not strictly between 0 and 180 degrees and a γ that is
+ * negative or not finite, since the formula gives no usable strength for them.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -18,14 +20,21 @@
     public class EqRound_YT_ChordWallPlastification : EqEquation
     {
         // Public Functions
+        /// <summary>
+        /// Strength multiplied by TimesFactor. θ is in degrees.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// θ is not strictly between 0 and 180 degrees, or γ is negative or not finite.
+        /// </exception>
         public static double Calc(double TimesFactor, double F_y, double t, double beta, double gamma, double Q_f, double theta)
         {
+            CheckThetaAndGamma(theta, gamma);
+
             //Logging Equation
             double Result = TimesFactor * (F_y * System.Math.Pow(t, 2) * (3.1 + 15.6 * System.Math.Pow(beta,2)) * System.Math.Pow(gamma, 0.2) * Q_f / MathExtensions.MathEx.SinDeg(theta));
-            // Math.Pow returns NaN for a negative γ raised to 0.2, and a zero SinDeg gives a
-            // non-finite quotient; neither throws, so such inputs show up only in the returned
-            // value. γ = 0 makes the γ term 0 and the result 0. The log is written after the
-            // result is fixed and only while IsLogginActive() is true.
+            // γ = 0 is accepted: it makes the γ term 0 and the result 0. The log is written after
+            // the result is fixed and only while IsLogginActive() is true, so rejected inputs
+            // never reach it.
             if (IsLogginActive()) WriteToLog(TimesFactor, F_y, t, beta, gamma, Q_f, theta, Result);
             return Result;
         }
@@ -34,8 +43,13 @@
         /// = 0 leaves only the 3.1 term, and γ = 1 makes γ^0.2 = 1, so the result is 3.1·F_y·t²·Q_f
         /// / SinDeg(θ).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// θ is not strictly between 0 and 180 degrees, or γ is negative or not finite.
+        /// </exception>
         public static double Calc(double F_y, double t, double beta, double gamma, double Q_f, double theta)
         {
+            CheckThetaAndGamma(theta, gamma);
+
             //Logging Equation
             double Result = F_y * System.Math.Pow(t, 2) * (3.1 + 15.6 * System.Math.Pow(beta, 2)) * System.Math.Pow(gamma, 0.2) * Q_f / MathExtensions.MathEx.SinDeg(theta);
             // Passes 1 as the factor, so the logged form is whichever branch MustApplyTimesFactor
@@ -46,6 +60,22 @@
 
 
         // Private Functions
+        /// <summary>
+        /// Stops inputs for which the formula would give an infinite, negative or NaN strength.
+        /// </summary>
+        private static void CheckThetaAndGamma(double theta, double gamma)
+        {
+            // The conditions are negated acceptance ranges, so NaN is rejected too. θ is tested
+            // itself rather than its sine, which may round to a tiny nonzero value at 180.
+            if (!(theta > 0 && theta < 180))
+                throw new ArgumentOutOfRangeException("theta", theta,
+                            "The branch angle must be greater than 0 and less than 180 degrees.");
+
+            if (!(gamma >= 0 && gamma < double.PositiveInfinity))
+                throw new ArgumentOutOfRangeException("gamma", gamma,
+                            "Gamma must be a finite number that is not negative.");
+        }
+
         private static void WriteToLog(double TimesFactor, double F_y, double t, double beta, double gamma, double Q_f, double theta, double Result)
         {
             // Both templates spell out the exponents 2 and 0.2 as Calc uses them. The factored one
